When a call times out, AS_ApplyUpdates, AS_GetRecords and EjecutarSQL reconnect, log in again and retry once. AS_DataRequest, AS_GetProviderNames, AS_GetParams and AS_RowRequest do not. They fail at once with the inactivity message, and the user has to log in again. Some client programs want these four calls to recover from a timeout the same way. Others rely on today's behaviour. We need an opt-in switch on the COM object named ReintentarTiempoAgotado. It is off by default, so nothing changes for existing callers. When it is on, these four operations retry after a timeout.

Each of the four operations already handles two failures differently. In AS_DataRequest, AS_GetProviderNames, AS_GetParams and AS_RowRequest, a CommunicationException calls InicializaServer and repeats the call. A TimeoutException goes straight to a COMException built from the exception type name plus MensajeInactividad. The comment in AS_DataRequest says this on purpose: timeouts are not retried there, unlike in AS_ApplyUpdates and AS_GetRecords. The timeout branch is the only gap. The recovery machinery, InicializaServer followed by the same call, already sits one catch above in each method.

Today a timeout in AS_GetParams("dspAplicar", ref duenio) produces a COMException with the message "System.TimeoutExceptionEl tiempo de inactividad ha sido superado, por favor ingrese nuevamente". When the switch is on, the same timeout instead runs InicializaServer. That calls Set_Appserver with the stored g_servidor and g_puerto, then replays ProgramLogin with g_data_in. After that, AS_GetParams is called again on the new channel, and its result, "dspAplicar" in the current tests, is returned to the caller as if nothing had happened.

A boolean option fits better than changing the default. The inactivity message tells the user to log in again. Some client programs probably act on that text, and the current tests exercise these calls without expecting any reconnection. So the default has to stay exactly as it is. An auto-property with no initializer defaults to false, and that gives this for free. Callers that never touch it see the same exceptions and texts as now.

I considered a retry count instead of a flag, but every existing retry in this class is a single attempt. A count would need loops in all the methods, including the ones that already retry, and that goes beyond the need. I also considered turning the timeout into something the caller retries itself. But the reconnect has to log in again with the stored g_data_in, and that is private to this class. The retry therefore has to live here, next to the CommunicationException branch it copies.

In each of the four timeout catches, the check comes first. When ReintentarTiempoAgotado is false, the branch throws the same COMException with the same text as today. When it is true, the branch calls InicializaServer and returns the repeated call. The retried call behaves like the existing communication retries: if reconnecting or the second call fails, that exception leaves the method unwrapped. This is because a sibling catch (Exception) does not see exceptions thrown from another catch block. I keep that behaviour consistent with AS_ApplyUpdates and EjecutarSQL rather than inventing a different wrapping for this one path. InicializaServer itself throws a COMException carrying g_Txterror when the replayed login returns 1. Communication or timeout errors during that login come back as 0 and do not throw, so the follow-up call is what surfaces them.

AS_Execute, Generic, BuscarFechaServidor and the other non-retrying members stay out of scope. AS_Execute is documented as never reconnecting, and Generic deliberately forces a new login. The switch only widens the retry to the four methods that already retry on a broken connection. That keeps the option easy to describe.

Where the property goes matters because the class is exposed with ClassInterfaceType.AutoDual. The dual interface's vtable follows member declaration order. A new public member inserted before ProgramLogin or the other methods would shift the slots of everything after it. That could probably break early-bound COM clients built against the existing type library. I therefore declare ReintentarTiempoAgotado after Dispose, the last public member, so existing slots stay where they are. Private fields such as MensajeInactividad do not appear in the class interface, so their position is irrelevant.

Several comments have to follow the change. The AS_DataRequest comment currently says flatly that timeouts are not retried. It will say that this is the default and that the switch enables a single reconnect and retry. The summary on MensajeInactividad says the text is appended on timeouts and on connection failures that are not retried. With the switch on, some timeouts are retried, so the sentence needs rewording to cover only timeouts and connection failures that are not retried. The class summary already says "for some operations, reconnects and retries once", so it remains accurate.

One edge case is a client that turns the switch on without ever calling ProgramLogin. In that case g_data_in is null, and the replayed login probably fails or returns an error code on the server side. That is the same exposure the existing CommunicationException retries already have, so I do not add special handling. The switch can also be flipped between calls. It is read at the moment the timeout is caught, so changing it affects only later failures.

A test should pin down both states for at least one of the four methods. With the default value, a simulated timeout must still produce a COMException whose message ends with the inactivity text. With ReintentarTiempoAgotado set to true, the same timeout must lead to one reconnect and login, and the second call's result must be returned. The existing assertions on AS_DataRequest, AS_GetProviderNames, AS_GetParams and AS_RowRequest must keep passing untouched, since the switch is off in them.

@@ -130,9 +130,13 @@
             }
             catch (TimeoutException exTime)
             {
-                // Timeouts here are not retried, unlike in AS_ApplyUpdates and AS_GetRecords. Only
-                // a broken connection gets a reconnect and a second attempt.
-                throw new System.Runtime.InteropServices.COMException(exTime.GetType().FullName + MensajeInactividad);
+                // By default timeouts here are not retried, unlike in AS_ApplyUpdates and
+                // AS_GetRecords. With ReintentarTiempoAgotado set, the connection is rebuilt and
+                // the call is retried once, the same way as after a broken connection.
+                if (!ReintentarTiempoAgotado)
+                    throw new System.Runtime.InteropServices.COMException(exTime.GetType().FullName + MensajeInactividad);
+                InicializaServer();
+                return com.AS_DataRequest(ProviderName, tmpData);
             }
             catch (Exception exGen)
             {
@@ -157,7 +161,10 @@
             }
             catch (TimeoutException exTime)
             {
-                throw new System.Runtime.InteropServices.COMException(exTime.GetType().FullName + MensajeInactividad);
+                if (!ReintentarTiempoAgotado)
+                    throw new System.Runtime.InteropServices.COMException(exTime.GetType().FullName + MensajeInactividad);
+                InicializaServer();
+                return com.AS_GetProviderNames();
             }
             catch (Exception exGen)
             {
@@ -183,7 +190,10 @@
             }
             catch (TimeoutException exTime)
             {
-                throw new System.Runtime.InteropServices.COMException(exTime.GetType().FullName + MensajeInactividad);
+                if (!ReintentarTiempoAgotado)
+                    throw new System.Runtime.InteropServices.COMException(exTime.GetType().FullName + MensajeInactividad);
+                InicializaServer();
+                return com.AS_GetParams(ProviderName, ref OwnerData);
             }
             catch (Exception exGen)
             {
@@ -209,7 +219,10 @@
             }
             catch (TimeoutException exTime)
             {
-                throw new System.Runtime.InteropServices.COMException(exTime.GetType().FullName + MensajeInactividad);
+                if (!ReintentarTiempoAgotado)
+                    throw new System.Runtime.InteropServices.COMException(exTime.GetType().FullName + MensajeInactividad);
+                InicializaServer();
+                return com.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData);
             }
             catch (Exception exGen)
             {
@@ -245,7 +258,7 @@
         }
 
         /// <summary>
-        /// This user-facing text is appended after the exception type name on timeouts and on
+        /// This user-facing text is appended after the exception type name on timeouts and
         /// connection failures that are not retried.
         /// </summary>
         private string MensajeInactividad = "El tiempo de inactividad ha sido superado, por favor ingrese nuevamente";
@@ -533,5 +546,14 @@
             }
         }
 
+        /// <summary>
+        /// When true, a timeout in AS_DataRequest, AS_GetProviderNames, AS_GetParams or
+        /// AS_RowRequest rebuilds the connection, logs in again and retries the call once, as
+        /// AS_ApplyUpdates and AS_GetRecords already do. It is false by default, so those calls
+        /// keep reporting the inactivity message. It is declared last so the slots of the
+        /// existing members in the dual class interface do not move.
+        /// </summary>
+        public bool ReintentarTiempoAgotado { get; set; }
+
     }
 }
